A pairing between two managers can be made but never undone. When a sink accepts a second input, the first input still points at that sink. Its requests keep arriving, while responses and events for them go to the newer input. If an input moves to a different sink, the old sink keeps sending it responses and events. A manager that stops also has no way to cut its links, so traffic keeps flowing through it.

Pairings should stay one-to-one at all times. Either side should be able to end a pairing cleanly, after which both directions answer -1 as they do before pairing. A stopping manager should be able to release all of its pairings at once.

Today `IManInputSink.AcceptInput` does two assignments: `m_Input = input` and `input.m_Sink = this`. Nothing else changes. The summary admits that a later call replaces `m_Input`, but only one direction is replaced. Take input X paired with sink S, then `S.AcceptInput(Y)`. After that `S.m_Input` is Y and `Y.m_Sink` is S, but `X.m_Sink` is still S. `X.Request(req)` returns whatever `S.Request(req)` returns, while `S.OnResponse` delivers to Y. X's requests get answered to a manager that never sent them.

The mirror case is just as broken. If X is first accepted by S1 and then by S2, `X.m_Sink` becomes S2, but `S1.m_Input` is still X. Responses and events from S1 keep landing in X even though X no longer reaches S1.

The third gap is that there is no way back to the unpaired state at all. The header explains that both sides answer -1 until `AcceptInput` runs. That is the only time the -1 convention applies. `m_Sink` is internal and `m_Input` is protected, so outside CommonLib nothing can clear `m_Sink` and only a derived sink can clear `m_Input`. A manager in `StopService` has nothing to call to make its peers stop reaching it.

I want the pairing to become a real one-to-one relation that can be ended from either side. A stopping manager should have one call that ends all of its pairings. After release, `IManInput.Request`, `IManInputSink.OnResponse` and `IManInputSink.OnEvent` must all fall back to -1. The existing null checks already give that result as soon as the fields are null again. Those hot paths already read their field once into a local, so I leave them untouched and only change who writes the fields.

For `AcceptInput`, under a lock, I first look at `input.m_Sink`. If it is another sink whose `m_Input` is still this input, that sink drops it. Then I look at the current `m_Input`. If it is a different input whose `m_Sink` is still this sink, I null its `m_Sink`. Only then do the two existing assignments run, and the return value stays 0.

With the new code, the first example ends with `X.m_Sink` null, so `X.Request` returns -1 instead of reaching S. The second example ends with `S1.m_Input` null, so `S1.OnResponse` and `S1.OnEvent` return -1 instead of calling into X.

The "still this one" checks matter. Without them, clearing a stale partner could undo a newer pairing that partner has since formed. I read `input.m_Sink` before any write, so a null argument still throws the same NullReferenceException as before. The only difference is that it now throws before anything has been changed.

For releasing, the sink gets a public `ReleaseInput()` that returns 0 when a pairing ended and -1 when nothing was accepted. The input gets `Disconnect()` with the same return convention, so callers can treat both sides alike.

Both go through one internal `Release(IManInput)` on the sink. It clears `m_Input` only if it still equals the given input, and clears that input's `m_Sink` only if it still points here. `Disconnect` reads `m_Sink` once, returns -1 if it is null, and otherwise asks that sink to release it. If another thread re-paired in between, `Release` sees a different `m_Input` and returns -1 rather than tearing down someone else's link.

I also add read-only `IsConnected` on the input and `HasInput` on the sink. Without them, a caller could only learn whether a pairing is live by sending a request and watching for -1.

For locking, I use one private static lock object on `IManInputSink`. Re-pairing touches up to two sinks and two inputs at once. A lock per sink would mean taking two locks in some order and inviting deadlock. Pairing changes happen at startup, shutdown and reconnects, not per request, so one process-wide lock costs nothing that matters. Only `AcceptInput` and `Release` take it; `Request`, `OnResponse` and `OnEvent` never wait on it.

I considered marking the fields volatile. `m_Input` is protected, and derived sinks in other files may touch it in ways I would have to check first. The local-copy reads already guarantee that a thread never calls through a null it has tested, so I leave the declarations as they are.

On `BaseMan` I add a protected `ReleaseAllPairings()`. It walks `m_lstInputSink` calling `ReleaseInput` on each, then walks `m_lstInput` calling `Disconnect` on each, and returns how many pairings actually ended. Derived managers such as the system manager can call it from `StopService`.

It is protected rather than public, because only the manager itself should decide to cut its links. The abstract methods stay as they are, so no existing override breaks.

Some comments become false and need mending. The header's claim that both sides answer -1 "until then" must also cover release. The `m_Sink` comment says it is set only by `AcceptInput`, which is no longer true. The `AcceptInput` summary must now describe the unlinking. The `OnResponse` note about -1 must also cover a released pairing.

Nothing already accepted changes behaviour for a single, stable pairing. Accepting the same input twice hits neither cleanup branch, because both compare against `input` or `this`.

Tests should pin down several cases. Re-accept on one sink should leave the displaced input returning -1 from `Request`. Moving an input to a second sink should leave the first sink returning -1 from `OnResponse`. `Disconnect` followed by `ReleaseInput` should give 0 and then -1. `Release` with a stale input should return -1 and leave the live pairing intact. `ReleaseAllPairings` on a manager with one paired sink and one unpaired input should return 1.

@@ -2,7 +2,8 @@
  * Managers talk to each other through paired objects: a manager hands an IManInput to another
  * manager's IManInputSink, requests go from input to sink, and responses and events come back from
  * sink to input. The sink's AcceptInput must run before the input is used, because until then both
- * sides answer -1. A RequestObj carries a requestor stack, so each manager pushes its type and
+ * sides answer -1, as they do again once either side has released the pairing. A pairing is always
+ * one input to one sink. A RequestObj carries a requestor stack, so each manager pushes its type and
  * sequence id before forwarding a request and pops them to route the answer back. ObjectCopier
  * deep-copies data objects by reflection.
  */
@@ -56,6 +57,31 @@
                 nSeqID = (uint)Interlocked.Increment(ref m_nSeqID);
             } while (nSeqID == 0);
             return nSeqID;
+        }
+
+        /// <summary>
+        /// Releases every pairing this manager takes part in, through the sinks it owns and the
+        /// inputs it holds, so that after StopService no request reaches it and nothing it sends
+        /// reaches another manager. Returns how many pairings were released.
+        /// </summary>
+        protected int ReleaseAllPairings()
+        {
+            int nReleased = 0;
+            foreach (IManInputSink sink in m_lstInputSink)
+            {
+                if (sink.ReleaseInput() == 0)
+                {
+                    nReleased++;
+                }
+            }
+            foreach (IManInput input in m_lstInput)
+            {
+                if (input.Disconnect() == 0)
+                {
+                    nReleased++;
+                }
+            }
+            return nReleased;
         }
 
         public abstract int StartService();
@@ -77,8 +103,9 @@
         public MAN_TYPE m_nManType;
         public MAN_TYPE m_nDestManType;
         /// <summary>
-        /// Set only by IManInputSink.AcceptInput and null until then, so Request fails with -1
-        /// before the pairing.
+        /// Set by IManInputSink.AcceptInput and null until then. Cleared again when the pairing is
+        /// released from either side, or when another input takes this one's place at the sink.
+        /// While it is null Request fails with -1.
         /// </summary>
         internal IManInputSink m_Sink;
 
@@ -94,6 +121,24 @@
                 return -1;
             }
             return sink.Request(reqObj);
+        }
+
+        /// <summary>True while a sink has accepted this input and the pairing is not released.</summary>
+        public bool IsConnected { get { return m_Sink != null; } }
+
+        /// <summary>
+        /// Ends the pairing from this side: afterwards Request returns -1 and the sink no longer
+        /// passes responses or events here.
+        /// </summary>
+        /// <returns>0 when a pairing was released, -1 when this input was not paired</returns>
+        public int Disconnect()
+        {
+            IManInputSink sink = m_Sink;
+            if (sink == null)
+            {
+                return -1;
+            }
+            return sink.Release(this);
         }
 
         public abstract int OnResponse(RequestObj resObj);
@@ -113,21 +158,74 @@
         public abstract int Request(RequestObj reqObj);
 
         /// <summary>
+        /// Serializes every change to a pairing. Only AcceptInput and Release take it; Request,
+        /// OnResponse and OnEvent read their field once into a local and never wait on it.
+        /// </summary>
+        private static readonly object s_PairLock = new object();
+
+        /// <summary>True while an accepted input is paired with this sink.</summary>
+        public bool HasInput { get { return m_Input != null; } }
+
+        /// <summary>
         /// Links both directions: afterwards input.Request reaches this sink, and this sink's
-        /// OnResponse and OnEvent reach input. A later call replaces m_Input. It always returns 0.
+        /// OnResponse and OnEvent reach input. A later call replaces m_Input, and the input it
+        /// replaces is unlinked so its Request returns -1 instead of still reaching this sink.
+        /// If input was paired with another sink, that sink lets go of it, so its responses and
+        /// events no longer reach input. It always returns 0.
         /// </summary>
         public int AcceptInput(IManInput input)
         {
-            m_Input = input;
-            input.m_Sink = this;
+            lock (s_PairLock)
+            {
+                IManInputSink oldSink = input.m_Sink;
+                if (oldSink != null && oldSink != this && oldSink.m_Input == input)
+                {
+                    oldSink.m_Input = null;
+                }
+                IManInput oldInput = m_Input;
+                if (oldInput != null && oldInput != input && oldInput.m_Sink == this)
+                {
+                    oldInput.m_Sink = null;
+                }
+                m_Input = input;
+                input.m_Sink = this;
+            }
             return 0;
         }
 
+        /// <summary>
+        /// Ends the pairing with the accepted input from this side. Afterwards the input's Request
+        /// and this sink's OnResponse and OnEvent all return -1 until AcceptInput runs again.
+        /// </summary>
+        /// <returns>0 when a pairing was released, -1 when no input was accepted</returns>
+        public int ReleaseInput()
+        {
+            return Release(m_Input);
+        }
+
+        /// <summary>Unlinks input if it is still the one this sink accepted; otherwise -1.</summary>
+        internal int Release(IManInput input)
+        {
+            lock (s_PairLock)
+            {
+                if (input == null || m_Input != input)
+                {
+                    return -1;
+                }
+                m_Input = null;
+                if (input.m_Sink == this)
+                {
+                    input.m_Sink = null;
+                }
+                return 0;
+            }
+        }
+
         public int OnResponse(RequestObj resObj)
         {
             IManInput input = m_Input;
-            // -1 when no input has been accepted, which is the same convention IManInput.Request
-            // uses.
+            // -1 when no input has been accepted or the pairing has been released, which is the
+            // same convention IManInput.Request uses.
             return input == null ? -1 : input.OnResponse(resObj);
         }
 
